The rate-of-turn field of AIS position reports carries special codes besides measured values. -128 means no turn information, +127 and -127 mean turning right or left without a turn indicator, and ±126 means 708 °/min or more. Today these are decoded like any other number, so a vessel without turn data appears to turn about 731 °/min to port. Callers need a way to tell what the raw value means and to get a measured rate only when one exists. Encoding a rate should also never produce one of the special codes or a value outside the field.

The message keeps the rate of turn twice. AISRot holds the raw signed code exactly as Parse reads it from bits 42 to 49. Rot decodes that code through AisRotToRot, which squares aisrot / 4.733 and puts the sign back afterwards. The formula is right for the ordinary range. Nothing in the class knows that some codes are not rates at all. The standard uses -128 for "no turn information available" and ±127 for "turning at more than 5° per 30 s, no turn indicator". It also uses ±126 as a saturated measurement meaning 708 °/min or more.

Two examples show the problem. With AISRot = -128, Rot today returns -(128 / 4.733)², which is about -731.4 °/min. That reads as an extreme turn to port, while the transmitter actually says it has no idea. With AISRot = 127, Rot gives about 720.0 °/min, which looks like a precise measurement but only says "turning right, fast, no sensor". Consumers downstream copy Rot straight into their own records, so this misreading spreads into everything they store or show.

The encoding direction has a matching gap. RotToAisRot rounds sqrt(|rot|) * 4.733 and casts the result to Int16 without any upper bound. RotToAisRot(720) gives round(26.833 * 4.733) = 127, which is exactly the "turning right without indicator" code. RotToAisRot(1000) gives 150, which does not fit an 8-bit signed field at all. A NaN input reaches Math.Round and then the Int16 cast, and the result of that cast is not a meaningful code.

I do not want to change what Rot returns. The receiver code assigns it directly and may already treat large values in its own way. Silently turning -731.4 into NaN or 0 would change stored data without anyone noticing. So Rot and AisRotToRot keep their exact arithmetic. Their doc comments will state plainly that the special codes are decoded as plain numbers and point to the new members. The new information sits next to Rot as additional, read-only members computed from AISRot, so nothing in Parse needs a new field and no stored format changes.

The classification becomes a small enum in the same namespace, AisRotIndicator. It has NotAvailable and NotTurning for 0, TurningLeft and TurningRight for measured values below the limit, and TurningLeftAtLimit and TurningRightAtLimit for ±126. It also has TurningLeftWithoutSensor and TurningRightWithoutSensor for ∓127. I thought about a pair of booleans instead, but the codes have more than two meanings, and an enum fits the way the class already exposes AisNavigationalStatus and AisBlueSign. The mapping lives in a public static GetRotIndicator(Int16), mirroring the static AisRotToRot and RotToAisRot, so code that has only a raw value can use it too. The instance property RotIndicator just applies it to AISRot.

The magic numbers get names: RotNotAvailable = -128, RotTurningRightNoSensor = 127, RotTurningLeftNoSensor = -127 and MaxMeasuredAisRot = 126. These are public constants on the class, because encoders and callers need the same values. GetRotIndicator switches on them. Zero, ±127 and ±126 are exact cases. Everything strictly between -126 and 126 is classified by its sign. AISRot is a settable Int16, so a value outside -128..127 is possible even though Parse only reads eight bits. Such a value falls through to NotAvailable, which is the honest answer for a code the field cannot carry.

MeasuredRot is a nullable double. It returns null for NotAvailable and for both "without sensor" indicators. In every other case it returns AisRotToRot(AISRot). The saturated ±126 still yields a number, about ±708.7 °/min. The standard treats it as a measurement at the limit, and the indicator already tells the caller that the real rate may be higher. For AISRot = -128, MeasuredRot is null and RotIndicator is NotAvailable, while Rot still reports -731.4 as before. For AISRot = 10, all three agree: TurningRight, and about 4.46 from both Rot and MeasuredRot.

RotToAisRot changes in two ways. First, a NaN input returns RotNotAvailable, because a rate that is not a number is exactly what the -128 code expresses. Second, the rounded magnitude is limited to MaxMeasuredAisRot before the cast and before the sign is applied. So 720 and 1000 both encode as 126 and -1000 as -126. Infinity also lands at ±126, because its square root is still larger than the limit. Values whose rounded code is 126 or less keep their current result, so 4.46 still encodes as 10. This is a visible change for callers who pass huge rates, and the doc comment spells it out.

The comment in Parse next to the AISRot assignment will note that the raw value is kept as read, special codes included, and that RotIndicator interprets it. Without that note, a reader might think filtering belongs in Parse. The existing comment on the communication state and the other bit offsets stay as they are.

A test should pin down GetRotIndicator at each boundary: -128, -127, -126, -125, -1, 0, 1, 125, 126 and 127, plus one out-of-range value such as 200, which should give NotAvailable. It should check that MeasuredRot is null for -128, 127 and -127 and about 708.7 for 126. It should check that Rot for -128 is still about -731.4. For the encoder, it should cover 720 → 126, -1000 → -126, 4.46 → 10, 0 → 0 and NaN → -128. Finally, a round trip through RotToAisRot and GetRotIndicator should never yield a "without sensor" or NotAvailable indicator for a finite input.

@@ -3,6 +3,29 @@
 
 namespace Teldanor.Tools.NMEA
 {
+    /// <summary>
+    /// Meaning of the encoded rate of turn of an AIS position report (ITU-R M.1371)
+    /// </summary>
+    public enum AisRotIndicator
+    {
+        // -128: no turn information available (default)
+        NotAvailable,
+        // 0
+        NotTurning,
+        // -125 to -1, measured
+        TurningLeft,
+        // 1 to 125, measured
+        TurningRight,
+        // -126: turning left at 708 °/min or more
+        TurningLeftAtLimit,
+        // 126: turning right at 708 °/min or more
+        TurningRightAtLimit,
+        // -127: turning left at more than 5° per 30 s, no turn indicator
+        TurningLeftWithoutSensor,
+        // 127: turning right at more than 5° per 30 s, no turn indicator
+        TurningRightWithoutSensor
+    }
+
     public class AisMessage_1_2_3 : AAISShipPositionMessage
     {
 
@@ -15,11 +38,22 @@
         /// </summary>
         public Int16 AISRot { get; set; }
 
+        // Encoded rate of turn: no turn information available
+        public const Int16 RotNotAvailable = -128;
+        // Encoded rate of turn: turning right, no turn indicator available
+        public const Int16 RotTurningRightNoSensor = 127;
+        // Encoded rate of turn: turning left, no turn indicator available
+        public const Int16 RotTurningLeftNoSensor = -127;
+        // Largest encoded magnitude that still is a measured rate (708 °/min or more)
+        public const Int16 MaxMeasuredAisRot = 126;
+
         public AisNavigationalStatus NavigationalStatus { get; set; }
 
         /// <summary>
         /// Decodes the encoded rate of turn as (aisrot / 4.733)²; squaring loses the sign, so it is
         /// put back afterwards. Example: 10 gives about 4.46 °/min and -10 gives about -4.46.
+        /// The special codes -128 and ±127 are decoded like any other value (about -731.4 and
+        /// ±720.0); use GetRotIndicator to tell whether the value is a measured rate.
         /// </summary>
         public static double AisRotToRot(Int16 aisrot)
         {
@@ -36,11 +70,22 @@
         }
         /// <summary>
         /// Inverse of AisRotToRot, rounded to a whole step: 4.46 °/min becomes round(sqrt(4.46) *
-        /// 4.733) = 10.
+        /// 4.733) = 10. Rates that would encode above MaxMeasuredAisRot are limited to ±126, which
+        /// means 708 °/min or more, so they never produce the special codes ±127 or -128 or leave
+        /// the 8 bit range. NaN encodes as RotNotAvailable.
         /// </summary>
         public static Int16 RotToAisRot(double aisrot)
         {
-            Int16 rawrot = (Int16)Math.Round(Math.Sqrt(Math.Abs(aisrot)) * 4.733, 0);
+            if (double.IsNaN(aisrot))
+            {
+                return RotNotAvailable;
+            }
+            double scaled = Math.Round(Math.Sqrt(Math.Abs(aisrot)) * 4.733, 0);
+            if (scaled > MaxMeasuredAisRot)
+            {
+                scaled = MaxMeasuredAisRot;
+            }
+            Int16 rawrot = (Int16)scaled;
             if (aisrot < 0)
             {
                 return (Int16)(rawrot * -1);
@@ -54,12 +99,74 @@
         /// <summary>
         /// Gets the Rate of Turn in °/min. 
         /// Negative values a turn to port
+        /// <para>The special codes are decoded as plain numbers; check RotIndicator or use MeasuredRot.</para>
         /// </summary>
         public double Rot
         {
             get
             {
                 return AisRotToRot(this.AISRot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the meaning of the encoded rate of turn
+        /// </summary>
+        public AisRotIndicator RotIndicator
+        {
+            get
+            {
+                return GetRotIndicator(this.AISRot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Rate of Turn in °/min, or null when the message carries no measured rate
+        /// (not available or turning without turn indicator)
+        /// </summary>
+        public double? MeasuredRot
+        {
+            get
+            {
+                switch (this.RotIndicator)
+                {
+                    case AisRotIndicator.NotAvailable:
+                    case AisRotIndicator.TurningLeftWithoutSensor:
+                    case AisRotIndicator.TurningRightWithoutSensor:
+                        return null;
+                    default:
+                        return AisRotToRot(this.AISRot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies an encoded rate of turn. Values outside the 8 bit range count as not available.
+        /// </summary>
+        public static AisRotIndicator GetRotIndicator(Int16 aisrot)
+        {
+            switch (aisrot)
+            {
+                case 0:
+                    return AisRotIndicator.NotTurning;
+                case MaxMeasuredAisRot:
+                    return AisRotIndicator.TurningRightAtLimit;
+                case -MaxMeasuredAisRot:
+                    return AisRotIndicator.TurningLeftAtLimit;
+                case RotTurningRightNoSensor:
+                    return AisRotIndicator.TurningRightWithoutSensor;
+                case RotTurningLeftNoSensor:
+                    return AisRotIndicator.TurningLeftWithoutSensor;
+                default:
+                    if (aisrot > 0 && aisrot < MaxMeasuredAisRot)
+                    {
+                        return AisRotIndicator.TurningRight;
+                    }
+                    else if (aisrot < 0 && aisrot > -MaxMeasuredAisRot)
+                    {
+                        return AisRotIndicator.TurningLeft;
+                    }
+                    return AisRotIndicator.NotAvailable;
             }
         }
         /// <summary>
@@ -82,7 +189,7 @@
             AisMessage_1_2_3 message = new AisMessage_1_2_3();
 
             message.NavigationalStatus = (AisNavigationalStatus)StringHelper.GetUInt(msgBytes, 38, 41);
-            //Rate of turn
+            //Rate of turn, kept raw including the special codes -128, ±127 and ±126; see RotIndicator
             message.AISRot = (Int16)StringHelper.GetInt(msgBytes, 42, 49);
 
             message.AisSog = (UInt16)StringHelper.GetUInt(msgBytes, 50, 59);
